Columns in the tool chest's details view are created with a flag saying whether they may be resized, but the layout ignores it: with three or more columns, spare width is split equally, so a column meant to stay narrow grows like the rest. Spare width should go only to resizable columns, while fixed ones keep their minimum. If no column after the first is resizable, all of them should share as today. The row should also fill the full width straight after the item size shrinks, rather than stopping short until the next layout.

The constructor takes pSizeable and does nothing with it. The body stores the index, the title, the minimum width and the font size and sets the start and width to zero, but the flag is dropped. Whoever creates a column therefore makes a choice that has no effect, and nothing tells them so. That is the root of the first problem: the layout cannot honour a distinction that the object never remembers.

The effect shows in SetSizes when the list does not hold exactly two columns. It takes the width left after column 0, subtracts every later column's MinWidth, divides what remains by pColumns.Count - 1 and adds that to each column. A column for a short label and a column for long comments get the same extra, although only one of them has a use for it.

The present numbers make this concrete. With a total width of 300 and an item size of 44, column 0 is 60 wide. With minimum widths of 80 and 100 for the next two, 60 is left over, each gets 30 more, and they span 60 to 170 and 170 to 300. That result is the same whether the first of them was created as sizeable or not.

The second weakness sits in the same calculation. The leftover is also reduced by any gap between a column's Start and the end of its left neighbour, and those starts still come from the previous layout. Column 0 has already been given its new size by then, so when the item size drops, the old start of column 1 lies to the right of the new end of column 0, and the difference is counted as space already taken.

Continuing the example, suppose both columns are sizeable and the item size goes from 44 to 28 while the total stays 300. Column 0 becomes 44 wide, but column 1 still starts at 60, so a gap of 16 is deducted. The leftover is 256 minus 16 minus 180, which is 60, and each column again gets 30. They end up spanning 44 to 154 and 154 to 284, so the row stops 16 units short. Calling SetSizes again with the same arguments gives a different answer, because the gap is then gone.

I want both fixed together because they are one question: how much spare width there is and who receives it. If only sizeable columns grow, an understated leftover lands entirely on them, so the stale gap would distort exactly the columns that the flag is meant to favour. The columns are always placed edge to edge in the final loop, so a gap from an earlier layout has no place in the sum at all.

So I keep the flag in a field, m_bSizeable, and hand the shared case to a small private method that receives the width available after column 0. It counts the sizeable columns, works out the extra for each sharing column from the minimum widths alone, and then places the columns in order. Fixed columns get MinWidth exactly, and the sharing ones get MinWidth plus the extra.

With the first later column fixed and the second sizeable, the 300-unit example now gives the whole 60 to the second one. They span 60 to 140 and 140 to 300, so the row still fills the width. In the shrinking case with both sizeable, the leftover is 256 minus 180, which is 76, each gets 38, and they span 44 to 162 and 162 to 300. Repeating the call gives the same answer.

The case that needs a decision is a list in which no column after the first is sizeable. Taken literally, all of them would stay at their minimum and leave an empty strip on the right. Since the flag has had no effect until now, some caller may well pass false everywhere without meaning anything by it, so I let all the columns share in that case, just as they do today. The divisor is then pColumns.Count - 1 again.

Column 0 stays out of the count whatever its flag says. Its width is pItemSize + 16, which follows the item and not the spare space, so a sizeable first column must not claim a share that it never receives. Starting the count at index 1 prevents that, and the constructor's summary says so, because it is not obvious to someone who passes true there.

The two-column branch stays as it is. With a single column after the first, that column takes the whole remaining width, and this agrees with the new rule either way: if it is sizeable it is the only one sharing, and if it is not, the fallback lets it share. The branch also ignores the minimum width when space is tight, and I have no reason to alter that here. I only extend its comment to say that the flag makes no difference.

When the minimum widths do not fit, nothing should shrink below its minimum. With a total of 200 and an item size of 44, 140 is available for minimum widths of 80 and 100, the leftover is -40, and the extra is clamped to zero, so the row runs to 240 as it does now. A list with only column 0 has nobody to share with. Today that divides by zero in floating point and the result goes unused; I return zero explicitly, so the helper never produces an odd value.

I considered weighting the shares by minimum width, but that would change the result even for lists where every column is sizeable, and nothing asks for it. Clearing all the starts before the sum would hide the stale gap but keep a term that is then always useless. The signatures of SetSizes and the constructor stay the same, so ToolSetRenderer, which passes its columns, the rectangle's width and the item size, still compiles. What still has to be checked is which flags ToolChestMac's columns are given, since a column marked as fixed will now really stay at its minimum, and that minimum is probably expected to suit its text.

A test should pin down the mixed case with the spans above, the fallback with every flag false, which must match the equal split, and the overflow case ending at 240. It should also lay out one list at item size 44 and then at 28, and expect the last column to end at 300 after the first call at the new size. Finally, a sizeable column 0 should leave the shares of the others untouched.

@@ -2,7 +2,8 @@
  * Lays out and paints the columns of the tool chest's details view, where each column after the
  * first shows one text value taken from an annotation. SetSizes has to run before any drawing,
  * because Start and Width stay zero until it assigns them; it sizes column 0 from the item size
- * and shares the remaining width among the other columns. DrawHeader paints a column's title and
+ * and shares the width left above the minimums among the sizeable columns after it, or among all
+ * the columns after it when none of them is sizeable. DrawHeader paints a column's title and
  * its divider line, and Draw paints one row's cell using whatever text a subclass returns from
  * GetText.
  */
@@ -33,6 +34,10 @@
         private int m_iIndex;
         private string m_sTitle;
         /// <summary>
+        /// Whether the column may grow beyond its minimum width when SetSizes has width to spare.
+        /// </summary>
+        private bool m_bSizeable;
+        /// <summary>
         /// Left edge and width in drawing units, both zero until SetSize or SetSizes assigns them.
         /// </summary>
         private float m_iStart;
@@ -40,11 +45,18 @@
         private int m_iMinWidth;
         private int m_iFontSize;
         
+        /// <summary>
+        /// Creates a column without a position. A column that is not sizeable keeps pMinWidth while
+        /// the sizeable ones take the spare width. The flag has no effect on the first column of a
+        /// list, whose width follows the item size, nor on the second of exactly two columns,
+        /// which always takes the rest.
+        /// </summary>
         public ToolChestColumn(int pIndex, string pTitle, int pMinWidth, bool pSizeable, int pFontSize)
         {
             m_iIndex = pIndex;
             m_sTitle = pTitle;
             m_iMinWidth = pMinWidth;
+            m_bSizeable = pSizeable;
             m_iWidth = 0;
             m_iStart = 0;
             m_iFontSize = pFontSize;
@@ -58,37 +70,16 @@
                 // whatever the total width.
                 pColumns[0].SetSize(0, (pItemSize + 16));
                 // With exactly two columns, the second one takes all of the remaining width and
-                // its minimum width is ignored.
+                // its minimum width is ignored; whether it is sizeable makes no difference.
                 if (pColumns.Count == 2)
                 {
                     pColumns[1].SetSize(pColumns[0].Start + pColumns[0].Width, pTotalWidth - pColumns[0].Width);
                 }
                 else
                 {
-                    // The space left after column 0 is reduced by each later column's minimum
-                    // width and by any gap from the previous layout between it and its neighbour;
-                    // on a first layout all starts are zero, so those gaps are zero.
-                    float iWidthAdjust = pTotalWidth - pColumns[0].Width;
-                    for (int i = 1; i < pColumns.Count; i++)
-                    {
-                        iWidthAdjust -= (Math.Max(0f, pColumns[i].Start - pColumns[i - 1].Start - pColumns[i - 1].Width) + pColumns[i].MinWidth);
-                    }
-                    // The leftover is shared equally: with a total of 300, column 0 at 60 and
-                    // minimum widths of 80 and 100, 60 is left over, each column gets 30 more, and
-                    // they span 60..170 and 170..300.
-                    float iExtra = iWidthAdjust / (pColumns.Count - 1);
-                    // When the minimum widths don't fit, each column keeps its minimum width and
-                    // the row runs past the total width.
-                    if (iExtra < 0)
-                    {
-                        iExtra = 0;
-                    }
-                    // Columns are laid edge to edge, each starting where the previous one ends, so
-                    // they must be sized in order.
-                    for (int i = 1; i < pColumns.Count; i++)
-                    {
-                        pColumns[i].SetSize(pColumns[i - 1].Start + pColumns[i - 1].Width, pColumns[i].MinWidth + iExtra);
-                    }
+                    // Only the new width of column 0 counts here. The other columns still hold
+                    // their positions from the previous layout, which must not affect this one.
+                    ShareWidth(pColumns, pTotalWidth - pColumns[0].Width);
                 }
             }
         }
@@ -97,6 +88,73 @@
         {
             m_iStart = pStart;
             m_iWidth = pWidth;
+        }
+
+        /// <summary>
+        /// Places the columns after column 0, which must already have its size, and shares the
+        /// width that their minimum widths leave free.
+        /// </summary>
+        private static void ShareWidth(List<ToolChestColumn> pColumns, float pAvailableWidth)
+        {
+            int iSizeable = CountSizeable(pColumns);
+            // Without any sizeable column all of them share, so that the row still fills the width.
+            bool bShareAll = (iSizeable == 0);
+            int iSharing = bShareAll ? pColumns.Count - 1 : iSizeable;
+
+            // With 240 available, minimum widths of 80 and 100 and only the second column
+            // sizeable, 60 is left over and the widths become 80 and 160. If both are sizeable,
+            // each gets 30 more and the widths become 110 and 130.
+            float fExtra = GetExtraWidth(pColumns, pAvailableWidth, iSharing);
+
+            // Columns are laid edge to edge, each starting where the previous one ends, so they
+            // must be sized in order.
+            for (int i = 1; i < pColumns.Count; i++)
+            {
+                ToolChestColumn oPrevious = pColumns[i - 1];
+                ToolChestColumn oColumn = pColumns[i];
+
+                float fWidth = oColumn.MinWidth;
+                if (bShareAll || oColumn.m_bSizeable)
+                {
+                    fWidth += fExtra;
+                }
+                oColumn.SetSize(oPrevious.Start + oPrevious.Width, fWidth);
+            }
+        }
+
+        /// <summary>
+        /// Counts the sizeable columns after column 0, which never takes part in the sharing.
+        /// </summary>
+        private static int CountSizeable(List<ToolChestColumn> pColumns)
+        {
+            int iCount = 0;
+            for (int i = 1; i < pColumns.Count; i++)
+            {
+                if (pColumns[i].m_bSizeable)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Width that each of pSharing columns gets on top of its minimum width.
+        /// </summary>
+        private static float GetExtraWidth(List<ToolChestColumn> pColumns, float pAvailableWidth, int pSharing)
+        {
+            float fLeftover = pAvailableWidth;
+            for (int i = 1; i < pColumns.Count; i++)
+            {
+                fLeftover -= pColumns[i].MinWidth;
+            }
+            // When the minimum widths don't fit, each column keeps its minimum width and the row
+            // runs past the total width. pSharing is zero only if column 0 is the only column.
+            if (pSharing == 0 || fLeftover < 0)
+            {
+                return 0;
+            }
+            return fLeftover / pSharing;
         }
 
         public void DrawHeader(APDFGraphics pGraphics, float pBottom)
